The additional promotion menu items in component search cannot be kept hidden. The visibility property can be set to false, but the next promotion update recalculates it from the search context and the items return. Provide a switch, off by default, that keeps these items hidden across updates and takes effect at once. Turning it off should restore whatever the latest context calls for. Default behaviour must not change.

ShowAdditionalPromotionMenuItems has a public setter, so it looks as if a host or a view could simply set it to false to get rid of the promotion items. That only holds until UpdatePromotionInfo runs again, because that method assigns the property outright from four checks on the current category context. Nothing there remembers that somebody wanted the items gone. The parent search view model creates this object and calls UpdatePromotionInfo itself, so a value set from outside is probably overwritten quite soon, and whoever set it would have to keep setting it again.

I want the wish to hide the items held apart from what the context says. SuppressPromotionMenuItems carries the wish, and a private contextAllowsPromotion carries the result of the four checks. ShowAdditionalPromotionMenuItems is then assigned from both in one small method, ApplyPromotionVisibility. Existing bindings can go on using the same property, and since the new switch starts as false, the outcome of an update is what it is today.

The shorter way would be one more condition in UpdatePromotionInfo, with the switch calling that method whenever it changes. I decide against it because UpdatePromotionInfo requires CurrentCategoryContext and its SearchContextViewModel to be set, and a host may well want to set the switch right after construction, before there is any context. Remembering the last result means the setter never touches the context. It also lets the switch act immediately in both directions. I keep evaluating the four checks while the items are suppressed, so the remembered result stays current and the method's requirement on the context is the same as before.

Take an unmanaged context that is not a server models source, is not in find-similar mode and is in a non-models search mode. Today, setting ShowAdditionalPromotionMenuItems to false and then calling UpdatePromotionInfo gives true again. With SuppressPromotionMenuItems set to true, the same call leaves it false, and setting the switch back to false gives true without another update. If the context becomes managed while the switch is on, turning the switch off leaves the items hidden, because the remembered result is false by then. Before the first update the remembered result is also false, so flipping the switch early shows nothing.

Setting the switch to the value it already has returns early, so it does not disturb a visibility value that was assigned directly. Such a direct assignment still works as it does now, even while the switch is on, and lasts until the next update or switch change. A test should pin down the default outcome for an eligible context, suppression surviving a second update, restoration when the switch goes off, a context change during suppression, and setting the switch before any context exists. The comment on UpdatePromotionInfo also needs to mention the switch, since it describes when the items are hidden.

@@ -15,6 +15,8 @@
         private readonly ComponentSearchViewModel componentSearchViewModel;
 
         private bool showAdditionalPromotionMenuItems;
+        private bool suppressPromotionMenuItems;
+        private bool contextAllowsPromotion;
 
         public static string FiltersPanelShowMoreKey { get; } = "component-libraries?components-panel-filter";
         public static string PartChoicesShowMoreKey { get; } = "component-libraries#supplychain?components-panel-part-choices";
@@ -33,6 +35,23 @@
         }
 
         /// <summary>
+        /// Keeps the promotion menu items hidden across context updates. Turning it off restores
+        /// the result of the latest UpdatePromotionInfo call.
+        /// </summary>
+        public bool SuppressPromotionMenuItems
+        {
+            get => suppressPromotionMenuItems;
+            set
+            {
+                if (suppressPromotionMenuItems == value)
+                    return;
+
+                Set(ref suppressPromotionMenuItems, value);
+                ApplyPromotionVisibility();
+            }
+        }
+
+        /// <summary>
         /// Static, so every instance shares one command that forwards its parameter to
         /// OpenLearnMore.
         /// </summary>
@@ -46,14 +65,21 @@
         /// <summary>
         /// Requires CurrentCategoryContext and its SearchContextViewModel to be set. The items are
         /// shown only for an unmanaged context that is not a server models source, is not in
-        /// find-similar mode and is in a non-models search mode; failing any one check hides them.
+        /// find-similar mode and is in a non-models search mode; failing any one check hides them,
+        /// and so does SuppressPromotionMenuItems.
         /// </summary>
         public void UpdatePromotionInfo()
         {
-            ShowAdditionalPromotionMenuItems = !componentSearchViewModel.CurrentCategoryContext.IsManaged &&
-                                               !componentSearchViewModel.CurrentCategoryContext.SearchContextViewModel.IsServerModelsSource &&
-                                               !componentSearchViewModel.CurrentCategoryContext.SearchContextViewModel.IsFindSimilarSearchMode &&
-                                               componentSearchViewModel.CurrentCategoryContext.SearchContextViewModel.IsNotModelsSearchMode;
+            contextAllowsPromotion = !componentSearchViewModel.CurrentCategoryContext.IsManaged &&
+                                     !componentSearchViewModel.CurrentCategoryContext.SearchContextViewModel.IsServerModelsSource &&
+                                     !componentSearchViewModel.CurrentCategoryContext.SearchContextViewModel.IsFindSimilarSearchMode &&
+                                     componentSearchViewModel.CurrentCategoryContext.SearchContextViewModel.IsNotModelsSearchMode;
+            ApplyPromotionVisibility();
+        }
+
+        private void ApplyPromotionVisibility()
+        {
+            ShowAdditionalPromotionMenuItems = contextAllowsPromotion && !suppressPromotionMenuItems;
         }
 
         /// <summary>
